Device tables for BACnet, MQTT and EtherNet/IP record how many consecutive devices each entry takes, but the table check and the control device count ignore that number. An entry whose block runs past the last existing device passes as valid, and a block of ten control words is counted as one. Make both honour the full block. A table with a block that does not fit must be invalid, and the control device count must include every word a block takes, so it will rise for such tables. Single-device entries must give the same results as today.

Each entry of a device table is a tuple of a device, a filter and a number of consecutive devices. The class comment says so, yet neither IsAllDeviceValid nor AddControlDevices reads Item3. Both work on Item1 and Item2 only, so every entry is handled as if it were one device long.

In IsAllDeviceValid this means that only the first device of a block is looked up. ValidateDeviceAddressInTCE gets device.Item1 and device.Item2, and if the first device exists under its filter, the entry passes. Suppose for illustration that the last word of a control device area is D7999, and an entry starts at D7995 with a length of 10. The present lines look up D7995, find it and let the method return true, although the block would need five words that do not exist.

In AddControlDevices the effect is a count that is too low. An entry that starts at D100 with a length of 10 produces one DEVICE_STRUCT, so usedDevices grows by one and the method returns 1. The table really uses ten control words. The method exists to say how many control devices a table uses, so the missing nine are a real error in its result.

The range question already has an answer in this class. IsInRange tells whether a number of devices from a stored device on all exist, and the MQTT code already combines it with a device check when a single setting is validated. Using the same method for the whole table keeps the two checks in agreement. I considered validating every device of the block against the filter instead, but that could reject a table whose settings were accepted one at a time, and it costs one lookup per device. The filter check on the first device plus the range check on the block is enough.

I put the combined test in a small private method, IsBlockValid, which runs the existing filter check first and the range check only when the length is greater than 1. A single device therefore gets exactly the call it gets now, with the same arguments, and its result cannot change. The guard also covers a length of 0. IsInRange subtracts 1 from an unsigned number, so a 0 passed to it would wrap around, and I do not want table validation to depend on that.

A length of 0 needs a decision in any case. Today such an entry is checked and counted as one device, because the length is never read. I keep that behaviour on both sides and state it in the class comment. Treating 0 as an empty block would also be defensible, but it would lower a count that callers get today, and nothing in the need asks for that.

For the count I need the devices of the block one by one, so I add GetBlockDevices next to IsInRange. It returns the stored device itself first and then uses Increment for offsets 1 up to the length minus 1. Returning the first device directly, instead of incrementing it by 0, means that a single-device entry still passes the same string to GetDeviceInfo. When Increment gives an empty string the sequence ends, so an oversized length stops at the end of the device area and does not loop through the whole number.

AddControlDevices then builds a DEVICE_STRUCT for each device of the block and keeps its present rule: clear Bit, and add the struct only if usedDevices does not contain it yet. With the D100 entry of length 10 the method now returns 10. With the D7995 entry it returns 5, for the words that exist, while IsAllDeviceValid returns false for the same table. If a second entry starts at D105 with a length of 10, it shares five words with the first, and the two together count as 15.

Clearing Bit matters more once blocks are expanded. A block of 20 bits that starts at the first bit of a 16-bit word touches two words. The first 16 structs become equal after Bit is cleared and count once, and the remaining four fall into the next word, so the result is 2 where the present lines give 1. Expanding first and clearing afterwards gives this without any separate arithmetic for bit devices.

The host device test stays on the first device of the entry and skips the whole entry when it matches. Consecutive addresses probably stay within one device type, so a block that starts on a host device should not turn into control devices halfway through. Testing each device would only repeat the address conversion for the same answer.

The visible effect for callers is that some tables become invalid and some counts rise. The MQTT code returns the result of AddControlDevices directly, and the EtherNet/IP code stores it in a control device count, so both receive the larger number without any change on their side. If that number is compared with a limit, a table with long blocks can now exceed it. This is the correct outcome, but the places that use the number should still be checked for an assumption of one device per entry. The signatures stay as they are, and Add keeps its default length of 1, so entries added without a length behave as before. I give Add a comment that explains the length, since it now has consequences.

Tests should pin down the boundary first: a block that ends exactly on the last device is valid, and one that is a single device longer is not. For the count they should cover a block of several words, two overlapping blocks, a bit block that crosses a word boundary, and a block on host devices, which must still add nothing. Entries with a length of 1 and of 0 should give the same results as now, and an empty device must be skipped whatever its length is.

@@ -12,31 +12,45 @@
     /// <summary>
     /// Checks and counts the devices of a BACnet, MQTT or EtherNet/IP table. Each entry is a
     /// device in CDC format, the device type filter it is checked with and the number of
-    /// consecutive devices it takes. Empty entries are devices that are not set and are skipped.
+    /// consecutive devices it takes from that device on, its block; a length of 0 is handled as 1.
+    /// The whole block is checked and counted. Empty entries are devices that are not set and are
+    /// skipped.
     /// </summary>
     internal static class UniversalComProtocolDevices
     {
         /// <summary>
-        /// True when every set device exists in the tag manager under its filter.
+        /// True when every set device exists in the tag manager under its filter and the block it
+        /// starts does not run past the last device.
         /// </summary>
         internal static bool IsAllDeviceValid(List<Tuple<string, string, uint>> devices)
         {
+            foreach (Tuple<string, string, uint> device in devices)
+            {
+                if (!string.IsNullOrEmpty(device.Item1)
+                    && !IsBlockValid(device.Item1, device.Item2, device.Item3))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the stored device exists under the filter and, for a block of more than one
+        /// device, the rest of the block exists too.
+        /// </summary>
+        private static bool IsBlockValid(string cdcDevice, string filter, uint count)
+        {
             string displayDevice;
-            foreach (Tuple<string, string, uint> device in devices)
-            {
-                if (!string.IsNullOrEmpty(device.Item1)
-                    && !NV3HelperFunctions.ValidateDeviceAddressInTCE(device.Item1, device.Item2, out displayDevice, true, false))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Adds the devices that are not host devices to usedDevices, bit cleared so that the bits
-        /// of one word count once, as the data copy settings count theirs, and returns how many
-        /// were new.
+            return NV3HelperFunctions.ValidateDeviceAddressInTCE(cdcDevice, filter, out displayDevice, true, false)
+                && (count <= 1 || IsInRange(cdcDevice, count));
+        }
+
+        /// <summary>
+        /// Adds the devices that are not host devices to usedDevices, every device of a block, bit
+        /// cleared so that the bits of one word count once, as the data copy settings count theirs,
+        /// and returns how many were new. Of a block that runs past the last device only the
+        /// devices that exist are added.
         /// </summary>
         internal static int AddControlDevices(List<Tuple<string, string, uint>> devices, List<DEVICE_STRUCT> usedDevices)
         {
@@ -48,13 +62,16 @@
                 {
                     continue;
                 }
-                DEVICE_STRUCT deviceStruct = new DEVICE_STRUCT(true);
-                SerializationManager.Default.GetDeviceInfo(device.Item1, ref deviceStruct);
-                deviceStruct.Bit = 0;
-                if (!usedDevices.Contains(deviceStruct))
-                {
-                    usedDevices.Add(deviceStruct);
-                    count++;
+                foreach (string blockDevice in GetBlockDevices(device.Item1, device.Item3))
+                {
+                    DEVICE_STRUCT deviceStruct = new DEVICE_STRUCT(true);
+                    SerializationManager.Default.GetDeviceInfo(blockDevice, ref deviceStruct);
+                    deviceStruct.Bit = 0;
+                    if (!usedDevices.Contains(deviceStruct))
+                    {
+                        usedDevices.Add(deviceStruct);
+                        count++;
+                    }
                 }
             }
             return count;
@@ -158,6 +175,24 @@
         }
 
         /// <summary>
+        /// The devices of the block of count devices from the stored device on, in order. The
+        /// stored device itself always comes first; the block ends early where no device follows.
+        /// </summary>
+        private static IEnumerable<string> GetBlockDevices(string cdcDevice, uint count)
+        {
+            yield return cdcDevice;
+            for (uint offset = 1; offset < count; offset++)
+            {
+                string device = Increment(cdcDevice, offset);
+                if (string.IsNullOrEmpty(device))
+                {
+                    yield break;
+                }
+                yield return device;
+            }
+        }
+
+        /// <summary>
         /// The device count devices after the stored device; "" when there is none.
         /// </summary>
         internal static string Increment(string cdcDevice, uint count)
@@ -195,6 +230,10 @@
             return NV3HelperFunctions.ShowTCEDialogForAll(device, GetFilter(type));
         }
 
+        /// <summary>
+        /// Adds an entry for the device when it is used; count is the number of consecutive devices
+        /// it takes, all of which IsAllDeviceValid checks and AddControlDevices counts.
+        /// </summary>
         internal static void Add(List<Tuple<string, string, uint>> devices, bool used, string device, string filter, uint count = 1)
         {
             if (used)
